A waybill ride can carry both fuel readings or both odometer readings and still report no fuel consumption, actual distance or distance difference. These totals stay blank unless something fills them separately, so the row contradicts itself.

When a total has not been supplied, it should follow from the ride's own figures: fuel at start minus fuel at end, end odometer minus start odometer, and actual distance minus planned distance. Supplied totals must win unchanged. Consumption and distance should stay blank when a reading is missing or the result would be negative.

FuelDifference, TravelDistance and DistanceDifference are plain auto-properties today. Each returns whatever was last assigned to it and knows nothing about the readings it summarises. If nobody assigns a total, or assigns null, the getter returns null even though the two figures that determine it are on the same object. That is the whole cause: the totals are treated as independent facts, and the type offers no relation between them and the readings.

Take a ride with FuelFrom 40, FuelTo 32, MileageFrom 120500, MileageTo 120650 and a planned distance of 140, where none of the totals is assigned. Under the present lines all three totals read null. With the new getters FuelDifference gives 8, TravelDistance gives 150 and DistanceDifference gives 10. If the same ride arrives with TravelDistance assigned as 155, that value is kept, and an unassigned DistanceDifference becomes 15, because it builds on the actual distance the object reports, whether assigned or derived.

I put the fallback in the getters and keep the setters. Turning the totals into read-only calculated properties would be shorter, but it would discard supplied values and break any code that assigns them. Ride is mapped to this type by AutoMapper, and a grid query returns it as its result type, so the properties have to stay assignable. Calculating in the setters of the readings is no better, since the outcome would then depend on the order in which members are populated. A getter is evaluated after everything is in place, and it also covers a mapping that explicitly writes null.

An assigned value always has priority, including an assigned zero, because the null-coalescing operator only reacts to null. That matters most for fuel. A ride with a refuel on the way can have a correct consumption that differs from start minus end, and whoever supplies that number knows more than the two tank readings do. The derived fuel figure is therefore a best available answer, and a refuel that still leaves the tank lower than at the start will make it too small. I accept that, since a supplied total corrects it.

Some readings must not produce a total at all. With FuelFrom 20 and FuelTo 45 a bare subtraction gives a consumption of -25, and an end odometer of 0 against a start of 120500 gives a distance of -120500. Both are worse than a blank cell. The two calculations share one small helper that returns null unless the first operand is at least the second. The lifted comparison is false when either side is null, so a missing reading takes the same path without a separate check, while equal readings give 0.

DistanceDifference does not go through that helper, because it is legitimately signed: an actual distance of 130 against a plan of 140 is -10, a ride shorter than planned. Plain lifted subtraction gives null when either side is missing, which is what I want, and the nullable int plan converts implicitly to double. I take the sign as actual minus planned. These lines do not settle that convention, so it still has to be checked against whatever fills the total elsewhere; otherwise one column could mix two meanings.

The captions, the format strings and the public types of the three properties stay as they are, so existing assignments and reads compile. What a caller notices is that an unset total can now read as a number, and it is probably serialized as one too. Server-side sorting or filtering in the grid probably works on stored ride data, in which case a derived total would still be ordered as empty there. If anything copies these objects back into stored rides, it should be checked, since it would now carry derived numbers.

Tests should pin down the fully populated ride above, an assigned total that disagrees with its readings, an assigned zero, each reading missing in turn, equal readings, and the two reversed cases that must stay null. One more should cover a negative distance difference, and another should assign the readings after reading a total once, to show that nothing is frozen on first access.

@@ -15,6 +15,10 @@
 {
 	public class WayBillRideDto : BaseDto, IHasRouteUnitForGrid, IContextSerializable
 	{
+		private double? _fuelDifference;
+		private double? _travelDistance;
+		private double? _distanceDifference;
+
 		[DisplayName("Поставщик")]
 		public SimpleDto Producer { get; set; }
 		public string ProducerName { get; set; }
@@ -82,17 +86,40 @@
 		[DisplayFormat(DataFormatString = "{0:n0}")]
 		public double? FuelTo { get; set; }
 
+		/// <summary>
+		/// An assigned value wins, since it may account for refuelling; otherwise this is FuelFrom
+		/// minus FuelTo.
+		/// </summary>
 		[DisplayName("Расход топлива за поездку")]
 		[DisplayFormat(DataFormatString = "{0:n0}")]
-		public double? FuelDifference { get; set; }
+		public double? FuelDifference
+		{
+			get { return _fuelDifference ?? SubtractReadings(FuelFrom, FuelTo); }
+			set { _fuelDifference = value; }
+		}
 
+		/// <summary>
+		/// An assigned value wins; otherwise this is MileageTo minus MileageFrom.
+		/// </summary>
 		[DisplayName("Пробег (факт)")]
 		[DisplayFormat(DataFormatString = "{0:n0}")]
-		public double? TravelDistance { get; set; }
+		public double? TravelDistance
+		{
+			get { return _travelDistance ?? SubtractReadings(MileageTo, MileageFrom); }
+			set { _travelDistance = value; }
+		}
 
+		/// <summary>
+		/// An assigned value wins; otherwise this is the actual distance minus the planned one,
+		/// negative when the ride was shorter than planned.
+		/// </summary>
 		[DisplayName("Пробег (разница)")]
 		[DisplayFormat(DataFormatString = "{0:n0}")]
-		public double? DistanceDifference { get; set; }
+		public double? DistanceDifference
+		{
+			get { return _distanceDifference ?? (TravelDistance - RouteUnitTotalDistance); }
+			set { _distanceDifference = value; }
+		}
 
 		[DisplayName("Одометр на начало поездки")]
 		[DisplayFormat(DataFormatString = "{0:n0}")]
@@ -112,5 +139,14 @@
 		[DisplayName("Дата и время окончания")]
 		[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
 		public DateTime? DtEnd { get; set; }
+
+		/// <summary>
+		/// Null when a reading is missing or the result would be negative, as after a refuel or an
+		/// odometer reset.
+		/// </summary>
+		private static double? SubtractReadings(double? larger, double? smaller)
+		{
+			return larger >= smaller ? larger - smaller : null;
+		}
 	}
 }
